Each branch of an other item carries QOH, REORDER_LEVEL, REORDER_QUANTITY and the inventory, inactive and consignment flags, but the item models cannot say whether a branch needs restocking or how much to order. Every caller that wants a reorder list has to write its own comparison, and the rules will drift. We want the models to answer three questions directly: does this branch need reordering, how many units should be ordered, and which branches of an item need it. The list must stay cheap when the branches come from a database query. The JSON sent to clients must not change.

The file holds four plain models. OtherItemsModel is the list form of an item and exposes its branches as an IQueryable of OtherItemBranchesModel. OtherItemModel is the single-item form with one OtherItemBranch. OtherItemBranchesModel has non-nullable stock fields, and OtherItemBranch has the same fields as nullables. The stock figures are there: QOH, REORDER_LEVEL and REORDER_QUANTITY, plus the INVENTORY, INACTIVE and CONSIGNMENT flags. Nothing in the file combines them. A reorder point is the main reason these three numbers are stored together, so the gap is in the models themselves, not in some caller.

I want one rule, written once, that both branch shapes and the item-level list can use. The rule is this. A branch needs reordering when it is tracked as inventory, is not inactive, is not on consignment, has a positive REORDER_QUANTITY, and its QOH is at or below REORDER_LEVEL. I exclude consignment stock because the supplier owns it and it is normally not bought in. I read a REORDER_QUANTITY of zero or less as "no reorder point set". Without that condition, every tracked branch with QOH 0 and REORDER_LEVEL 0 would be flagged, which would flood the list with items nobody meant to reorder. I compare with less-than-or-equal because sitting exactly at the reorder level is the usual trigger.

The item-level list drives the shape of the code. BRANCH_INFOS is an IQueryable, and the list controller builds these models with object initialisers, probably as a projection from an Entity Framework query. If the filter were an ordinary instance method called inside Where, the provider would try to translate a method it does not know and would throw at run time. So I write the rule as a public static Expression<Func<OtherItemBranchesModel, bool>> called NeedsReorderExpression. The expression uses only property reads, boolean operators and comparisons, which a query provider can translate. Entity Framework can probably compose it over the projected type and push the filter down to the database. An in-memory IQueryable built with AsQueryable works the same way. This needs System.Linq.Expressions, so that using joins the existing System and System.Linq imports.

For the single-branch case I compile that same expression once into a private static Func and call it from an instance method, NeedsReorder. I considered writing the condition twice, once as an expression and once as C# in the method. Two copies of a business rule drift as soon as someone edits one of them, so I keep a single source. The compiled delegate sits in a static readonly field declared after the expression, so C#'s textual initialisation order guarantees the expression already exists when Compile runs. Compiling once per type avoids paying the compile cost on every call.

OtherItemsModel gets BranchesNeedingReorder, which returns BRANCH_INFOS.Where(NeedsReorderExpression). It returns an IQueryable, so callers can keep composing: order by branch, page, or project further. When BRANCH_INFOS is null, the method returns an empty queryable built from Enumerable.Empty and AsQueryable. That way a caller iterating the result does not have to check for null first. Returning null would just move that check onto every caller.

The second question is how much to order. SuggestedOrderQuantity on OtherItemBranchesModel returns 0 when the branch does not need reordering. Otherwise it returns the larger of REORDER_QUANTITY and REORDER_LEVEL - QOH + 1. Normally that is simply REORDER_QUANTITY. The second term matters when stock is far below the level, for example after a backlog pushed QOH negative. There, ordering the configured quantity would still leave the branch at or under its reorder point, and it would be flagged again straight away. Math.Max on two longs comes from System, which the file already imports.

Here is a worked example. A branch has INVENTORY true, INACTIVE false, CONSIGNMENT false, QOH 3, REORDER_LEVEL 5 and REORDER_QUANTITY 10. The present models give no answer; a caller must write the comparison by hand. With the new methods, NeedsReorder is true because 3 is at or below 5 and 10 is positive. SuggestedOrderQuantity is max(10, 5 - 3 + 1) = max(10, 3) = 10. Now change QOH to -8 and keep the rest. NeedsReorder is still true, and the suggestion becomes max(10, 5 + 8 + 1) = 14. After delivery QOH would be 6, just above the level. If the branch were on consignment, or REORDER_QUANTITY were 0, NeedsReorder would be false and the suggestion 0.

OtherItemBranch is the shape posted to the single-item controller, and its fields are nullable. The file's own comment warns that casting a null Nullable throws, so I must not cast blindly. I give it the same two methods, backed by a private helper, ToReorderValues. The helper returns null when QOH, REORDER_LEVEL or REORDER_QUANTITY is missing, because without those numbers the rule cannot be decided. Otherwise it builds an OtherItemBranchesModel with the numbers and the three flags. Missing flags become false through GetValueOrDefault, the same call the controller already uses for CONSIGNMENT when saving a branch. NeedsReorder then returns false for an undecidable branch, and SuggestedOrderQuantity returns 0. Delegating to OtherItemBranchesModel keeps the rule in one place here too.

Take an OtherItemBranch with QOH null, REORDER_LEVEL 5, REORDER_QUANTITY 10 and INVENTORY true. NeedsReorder is false and SuggestedOrderQuantity is 0; it does not throw. Fill QOH with 2 and leave INACTIVE and CONSIGNMENT null. Then NeedsReorder is true and the suggestion is max(10, 4) = 10, because the null flags count as false.

Next, the wire format. These models are returned from Web API actions. Serializers there write public properties and ignore methods. Json.NET also skips static fields. Everything new is either a method or a static field, and no property is added or renamed, so the JSON clients receive stays exactly the same. The single-item controller builds and reads OtherItemModel and OtherItemBranch through their properties only, so it compiles unchanged. The same holds for the list controller's new OtherItemsModel initialiser.

The two doc comments need updating. The OtherItemsModel summary describes what the list form holds, so it should also mention that it can list the branches due for reordering. The OtherItemBranchesModel summary talks about nulls and casting. It still holds, and I extend it to say that the reorder rule lives on this class, so both shapes and the item list share it. The nullable-cast warning stays true, because the new nullable-side code checks HasValue before reading Value.

Tests should fix the boundary: QOH equal to REORDER_LEVEL needs reordering, and QOH one above does not. They should cover each excluding condition on its own: INVENTORY false, INACTIVE true, CONSIGNMENT true, and REORDER_QUANTITY 0 and negative. They should check the raised quantity for negative QOH against the configured quantity for a normal shortfall. They should also check that BranchesNeedingReorder over a list wrapped with AsQueryable returns exactly the matching branches, and returns an empty sequence when BRANCH_INFOS is null. On OtherItemBranch, each missing number should give false and 0, and missing flags should behave as false. A test that serializes an OtherItemBranchesModel before and after would guard the unchanged JSON.

The last check is whether any database really translates the expression. That can only be confirmed against the list controller's real query, but the expression deliberately avoids anything beyond member access and comparisons.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SolneLia.Models
 {
     /// <summary>
     /// List form of an item: it adds ID and the added/edited audit fields, and holds per-branch
     /// data as a queryable collection. OtherItemModel carries the same item fields without the
-    /// audit fields and with a single BRANCH_INFO.
+    /// audit fields and with a single BRANCH_INFO. The list form can also return the branches whose
+    /// stock has fallen to their reorder level.
     /// </summary>
     public class OtherItemsModel
     {
@@ -55,6 +57,22 @@
         public Nullable<double> NPO_MEMBER_DISCOUNT { get; set; }
 
         public IQueryable<OtherItemBranchesModel> BRANCH_INFOS { get; set; }
+
+        /// <summary>
+        /// Returns the branches of this item that need reordering, as decided by
+        /// OtherItemBranchesModel.NeedsReorderExpression. The filter stays an expression so that a
+        /// BRANCH_INFOS query backed by a database is filtered there rather than in memory. When
+        /// BRANCH_INFOS is null an empty sequence is returned.
+        /// </summary>
+        public IQueryable<OtherItemBranchesModel> BranchesNeedingReorder()
+        {
+            if (BRANCH_INFOS == null)
+            {
+                return Enumerable.Empty<OtherItemBranchesModel>().AsQueryable();
+            }
+
+            return BRANCH_INFOS.Where(OtherItemBranchesModel.NeedsReorderExpression);
+        }
     }
 
     public class OtherItemModel
@@ -97,7 +115,8 @@
     /// <summary>
     /// Branch values here are non-nullable. OtherItemBranch holds the same fields as nullables, so
     /// a null there must be replaced or rejected before it is copied into this class. Casting a
-    /// null Nullable directly throws InvalidOperationException.
+    /// null Nullable directly throws InvalidOperationException. The reorder rule shared by both branch
+    /// classes and by OtherItemsModel.BranchesNeedingReorder is defined here.
     /// </summary>
     public class OtherItemBranchesModel
     {
@@ -130,6 +149,39 @@
         public bool INACTIVE { get; set; }
 
         public bool FAVOURITE { get; set; }
+
+        /// <summary>
+        /// A branch needs reordering when it is tracked as inventory, is not inactive, is not held on
+        /// consignment, has a positive REORDER_QUANTITY and its QOH is at or below REORDER_LEVEL.
+        /// A REORDER_QUANTITY of zero or less means no reorder point is set for the branch.
+        /// </summary>
+        public static readonly Expression<Func<OtherItemBranchesModel, bool>> NeedsReorderExpression =
+            b => b.INVENTORY
+                && !b.INACTIVE
+                && !b.CONSIGNMENT
+                && b.REORDER_QUANTITY > 0
+                && b.QOH <= b.REORDER_LEVEL;
+
+        private static readonly Func<OtherItemBranchesModel, bool> needsReorder = NeedsReorderExpression.Compile();
+
+        public bool NeedsReorder()
+        {
+            return needsReorder(this);
+        }
+
+        /// <summary>
+        /// Quantity to order for this branch: zero when it does not need reordering, otherwise
+        /// REORDER_QUANTITY, raised when needed so that QOH ends up above REORDER_LEVEL.
+        /// </summary>
+        public long SuggestedOrderQuantity()
+        {
+            if (!NeedsReorder())
+            {
+                return 0;
+            }
+
+            return Math.Max(REORDER_QUANTITY, REORDER_LEVEL - QOH + 1);
+        }
     }
 
     public class OtherItemBranch
@@ -161,5 +213,40 @@
         public Nullable<bool> INACTIVE { get; set; }
 
         public Nullable<bool> FAVOURITE { get; set; }
+
+        /// <summary>
+        /// Applies the same reorder rule as OtherItemBranchesModel. Missing flags count as false, but a
+        /// missing QOH, REORDER_LEVEL or REORDER_QUANTITY means the rule cannot be decided and the
+        /// branch is reported as not needing reordering.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            OtherItemBranchesModel values = ToReorderValues();
+            return values != null && values.NeedsReorder();
+        }
+
+        public long SuggestedOrderQuantity()
+        {
+            OtherItemBranchesModel values = ToReorderValues();
+            return values == null ? 0 : values.SuggestedOrderQuantity();
+        }
+
+        private OtherItemBranchesModel ToReorderValues()
+        {
+            if (!QOH.HasValue || !REORDER_LEVEL.HasValue || !REORDER_QUANTITY.HasValue)
+            {
+                return null;
+            }
+
+            return new OtherItemBranchesModel
+            {
+                QOH = QOH.Value,
+                REORDER_LEVEL = REORDER_LEVEL.Value,
+                REORDER_QUANTITY = REORDER_QUANTITY.Value,
+                CONSIGNMENT = CONSIGNMENT.GetValueOrDefault(),
+                INVENTORY = INVENTORY.GetValueOrDefault(),
+                INACTIVE = INACTIVE.GetValueOrDefault()
+            };
+        }
     }
 }
